TextAnimated can only bring its text in one character at a time. The split type enum offers Letter and nothing else, and the animation never consults it. On longer strings the effect takes a long time, and words arrive in fragments. Callers should be able to choose whether letters, whole words or whole lines move as one piece, each piece starting one delay after the piece before it, with Complete raised once the last piece is through. Letter must stay the default and keep exactly the timing it has now, so that existing screens look the same.

The tick handler treats a glyph's position in the array as its place in the queue. It derives startIndex and endIndex from currentUpdate, animationLength and delayBetweenAnimationsStart, and then computes each glyph's step as currentUpdate minus index times the delay. Nothing sits between "which glyph" and "when does it start", so a stagger of one character is the only one it can produce. SplitType has the single member Letter, which suggests that other splits were meant to follow, but the handler never looks at it.

The cost grows with the length of the text. With a delay of 2 and a length of 10, the text "Hi there you" has 12 characters, so the last one starts at tick 22 and reaches its end at tick 32. Two of those slots go to spaces, which nobody can see moving. A designer who wants words to arrive whole has no setting for it, and lowering the delay only makes the letters run closer together.

What is missing is a queue position that several glyphs can share. I call that a unit: a run of neighbouring glyphs that starts, moves and finishes together. The window arithmetic is sound as it stands, so I keep it and let it count units in place of glyphs. For letters, unit number and glyph number are the same, and the formulas give what they give today.

Units follow one another without gaps, so I only need the position where each one begins. I hold these in an int array, unitStarts, with one closing entry equal to the text length. The glyphs of unit u then run from unitStarts[u] up to, but not including, unitStarts[u+1], and the last unit needs no special case. The alternative is a unit number per glyph, but then every tick has to walk the whole text just to find the few glyphs whose window is open.

For words I have to decide where white space goes. If it stays with the word before it, leading spaces form a unit of their own and the first visible word starts one delay late. If it travels with the word after it, leading spaces simply join the first word. The price is that trailing spaces become a final unit, which postpones only the end of the run and nothing visible. I take the second rule: a word unit begins where white space follows a character that is not white space.

For lines I go by the explicit breaks in the string. A new unit begins after a line feed, or after a carriage return that is not followed by a line feed, so a two-character break is never cut in half. "One\r\nTwo" gives starts at 0 and 5, with 8 as the closing entry. Lines that come from wrapping are a matter of layout, and the string does not contain them, so I say in the enum comment that they do not count. A blank line is still a unit and takes a slot, much as a space does under Letter.

Take "Hi there you" again, with delay 2, length 10 and currentUpdate at 5. Today startIndex is (5-1-10)/2, which is -3 and is clamped to 0, and endIndex is 2. So "H" gets step 5, "i" gets step 3, the first space gets step 1, and everything else waits. With Word the starts are 0, 2 and 8, closed by 12. The window is again 0 to 2, but now both letters of "Hi" get step 5, " there" gets step 3 and " you" gets step 1. With a linear tween from 0 to 1 those steps are 0.5, 0.3 and 0.1.

The end of the run moves accordingly. The handler finishes when the start of the window is strictly greater than the count. For 12 letters that first holds at currentUpdate 37, since (37-11)/2 is 13. For three words it holds at 19, since (19-11)/2 is 4. The strict comparison lets a few idle ticks pass after the last unit has landed. I could tighten it, but that would raise Complete earlier for every existing Letter animation, so I leave it alone.

Every glyph of a unit has the same step and the same begin and end transforms, so the interpolated transform is the same for all of them. I therefore run the field loop once per unit, starting from the unit's first glyph, and then copy the result over the unit's range. This matters because the loop works through reflection; repeating it for each letter of a long line would be wasted work. The snap to endObj once step reaches animationLength now applies to that shared transform before the copy, so a whole unit lands exactly on the end value at the same tick.

The next question is when to cut the units. They have to be cut whenever the transform array is refilled, otherwise the two could disagree about the length of the text. They also have to be cut in StartAnimating, because a caller may well set the text first and choose the split afterwards. I deliberately do not cut them at the moment the split is assigned. A switch from Letter to Word in the middle of a run would put half-moved letters into a word whose window has already closed, and they would stay stuck there. As it is, a running animation keeps the units it started with unless its text changes.

Empty text needs some care. StartAnimating can be called while Text is empty, and in that case I leave the existing units in place. Cutting an empty string would leave starts that no longer fit a transform array filled from an earlier text. A text change during a run refills the glyphs with beginObj and the counter carries on, which is how it works now; the new units simply follow the new text, and I do not alter that behaviour here.

For callers this is purely an addition. The property's default is the enum's first member, Letter, so code that never touches it gets one unit per character, the same steps and the same tick for Complete. The QA automation code casts to TextAnimated and reads Text, and neither the type nor that property is affected. One thing still has to be checked: tweenedObjects is protected, so a subclass that assigns its own array of another length would now disagree with the units. I think that is unlikely, but it deserves a quick search.

The summary at the top describes the class as working glyph by glyph, which is no longer the whole story, so it has to mention the three splits. The worked example inside the handler keeps its numbers, because the arithmetic is the same, but it has to speak of units.

A test should first pin down Letter: for a fixed text, delay and length, the transforms at each tick and the tick of Complete match today's, with 37 for the example above. Then Word should show both letters of "Hi" carrying equal transforms at every tick, and Complete at 19. Further cases worth having are leading spaces, which must not delay the first word, trailing spaces, both kinds of line break, a single word that forms a single unit, and a split chosen after the text but before StartAnimating.

@@ -1,7 +1,9 @@
 /*
- * Animates a text field glyph by glyph, easing each numeric field of a per-glyph transform from a
- * begin value to an end value. SetAnimation stores the begin and end transforms and the timing,
- * and each non-empty text change refills one transform per character with the begin value.
+ * Animates a text field letter by letter, word by word or line by line, easing each numeric field
+ * of a per-glyph transform from a begin value to an end value. SetAnimation stores the begin and
+ * end transforms and the timing, and each non-empty text change refills one transform per
+ * character with the begin value. AnimationSplit chooses the units the text is cut into; the
+ * glyphs of one unit always move together.
  * StartAnimating hooks the shared ticker, and every tick advances a counter, tweens the glyphs
  * whose window is open, pushes the array to SetGlyphTransforms and raises Complete once all glyphs
  * are past their window. The IFastAccess members read and write the animation state by integer
@@ -25,6 +27,10 @@
 		public enum SplitType
 		{
 			Letter,
+			// A word together with the white space in front of it.
+			Word,
+			// A line up to and including its explicit line break. Wrapped lines do not count.
+			Line,
 		}
 
 		public delegate double TweeningFunctionDelegate (double t, double b, double c, double d);
@@ -44,6 +50,16 @@
 		protected GlyphTransform endObj;
 
 		protected GlyphTransform[] tweenedObjects;
+
+		// The first glyph of each unit, followed by the text length as a closing entry. Unit u
+		// covers the glyphs from unitStarts[u] up to, but not including, unitStarts[u+1].
+		int[] unitStarts;
+
+		/// <summary>
+		/// The piece of text that moves as one. A new value is picked up by the next text change or
+		/// the next call of StartAnimating, so it does not disturb a running animation.
+		/// </summary>
+		public SplitType AnimationSplit { get; set; }
 
 		public TextAnimated () : base ()
 		{
@@ -70,6 +86,12 @@
 		public void StartAnimating ()
 		{
 			currentUpdate = 0;
+			// The split may have been chosen after the text was set. An empty text keeps the
+			// previous units, which belong to the transforms that are kept as well.
+			if (!string.IsNullOrEmpty(Text))
+			{
+				SetUnitStarts();
+			}
 			Ticker.Instance.Tick += new Ticker.TickEventHandler(AnimateGlyphHandler);
 		}
 
@@ -86,26 +108,26 @@
 
 		void AnimateGlyphHandler (object sender, EventArgs e)
 		{
-			// Glyph i starts at tick i*delay and runs for animationLength ticks. With delay 2,
-			// length 10 and currentUpdate 15, startIndex is (15-1-10)/2 = 2 and endIndex is 15/2 =
-			// 7, so glyphs 2 to 7 are updated. Negative results truncate toward zero and are
+			// Unit i starts at tick i*delay and runs for animationLength ticks. With delay 2,
+			// length 10 and currentUpdate 15, startUnit is (15-1-10)/2 = 2 and endUnit is 15/2 =
+			// 7, so units 2 to 7 are updated. Negative results truncate toward zero and are
 			// clamped to 0 below.
-			var startIndex = (currentUpdate-1-animationLength)/delayBetweenAnimationsStart;
-			var endIndex = currentUpdate/delayBetweenAnimationsStart;
-			var index = 0;
-			startIndex = Math.Max (startIndex, 0);
-			endIndex = Math.Min (endIndex, tweenedObjects.Length-1);
-			if (startIndex > tweenedObjects.Length)
+			var startUnit = (currentUpdate-1-animationLength)/delayBetweenAnimationsStart;
+			var endUnit = currentUpdate/delayBetweenAnimationsStart;
+			var unitCount = unitStarts.Length-1;
+			startUnit = Math.Max (startUnit, 0);
+			endUnit = Math.Min (endUnit, unitCount-1);
+			if (startUnit > unitCount)
 			{
 				Ticker.Instance.Tick -= new Ticker.TickEventHandler(AnimateGlyphHandler);
 				Complete?.Invoke (this);
 				return;
 			}
-			for (index=startIndex; index <=endIndex; index++)
-			{
-				// For the example, glyph 2 gets step 15-4 = 11 and glyph 7 gets step 1.
-				int step = currentUpdate - index * delayBetweenAnimationsStart;
-				GlyphTransform target = tweenedObjects[index];
+			for (var unit=startUnit; unit <=endUnit; unit++)
+			{
+				// For the example, unit 2 gets step 15-4 = 11 and unit 7 gets step 1.
+				int step = currentUpdate - unit * delayBetweenAnimationsStart;
+				GlyphTransform target = tweenedObjects[unitStarts[unit]];
 				System.Reflection.FieldInfo[] targetFields = target.GetType().GetFields();
 
 				foreach (var field in targetFields)
@@ -133,14 +155,18 @@
 					object targetObj = target;
 					field.SetValue (targetObj, current);
 					target = (GlyphTransform)targetObj;
-					tweenedObjects[index] = target;
-				}
-				// A step past the length would overshoot the curve, so the glyph is snapped to the
+				}
+				// A step past the length would overshoot the curve, so the unit is snapped to the
 				// exact end transform.
 				if (step >= animationLength) {
-					tweenedObjects[index] = endObj;
-				}
-
+					target = endObj;
+				}
+
+				// The glyphs of a unit share one step, so one transform serves them all.
+				for (var glyph=unitStarts[unit]; glyph < unitStarts[unit+1]; glyph++)
+				{
+					tweenedObjects[glyph] = target;
+				}
 			}
 			SetGlyphTransforms(tweenedObjects);
 			currentUpdate++;
@@ -161,8 +187,40 @@
 			tweenedObjects = new GlyphTransform[Text.Length];
 			for(int i = 0 ; i < Text.Length ; ++i)
 				tweenedObjects[i] = beginObj;
+			SetUnitStarts();
 			SetGlyphTransforms (tweenedObjects);
 		}
+
+		void SetUnitStarts()
+		{
+			var text = Text;
+			var starts = new List<int> { 0 };
+			for (int i = 1 ; i < text.Length ; ++i)
+			{
+				if (IsUnitStart(text[i-1], text[i]))
+				{
+					starts.Add(i);
+				}
+			}
+			starts.Add(text.Length);
+			unitStarts = starts.ToArray();
+		}
+
+		bool IsUnitStart (char previous, char current)
+		{
+			switch(AnimationSplit) {
+				case SplitType.Word:
+					// White space goes with the word after it, so leading spaces do not hold back
+					// the first word.
+					return !char.IsWhiteSpace(previous) && char.IsWhiteSpace(current);
+				case SplitType.Line:
+					// A carriage return directly before a line feed is part of the same break.
+					return previous == '\n' || (previous == '\r' && current != '\n');
+				default:
+					return true;
+			}
+		}
+
 		void IFastAccess.SetFastValue (int token, int level, object value)
 		{
 			// A nonzero level belongs to an ancestor class, so it is passed on with the level
